The free medallion configuration can only hold one entry per location. Every entry carries a date, so the natural way to plan a week is to list the same location once per day, but loading such a list throws and none of it takes effect. We want a location to be schedulable for several days in one configuration, in any order, with the entry for the current UTC day deciding availability and which gift is claimed. Configurations with a single entry per location must behave exactly as now, and two entries for the same location on the same day must still be rejected.

LoadConfiguration turns the configured list into a dictionary with config.Location as the key. ToDictionary refuses a repeated key, so two entries for one location throw an ArgumentException before the field is assigned. The entries have a Date, and HasFreeMedallion compares it with Today, so the data already describes a calendar. The storage is what reduces that calendar to one day per location.

Take a list with "lobby_a" dated 10 March and "lobby_a" dated 11 March. Under the present lines the second entry collides with the first, the load throws, and _freeMedallionConfigs stays as it was, which on a first load means empty. Every lookup after the FTUE then fails, including for locations that appear only once in the list. With the new lines the same list gives "lobby_a" a schedule of two days: on 10 March the lookup returns the first entry, and on 11 March the second, without loading again.

One way out would be to filter at load time and keep only the entries dated today. That is shorter, but it fixes the day at the moment of loading. Today is a property that is evaluated on each use, so a session that crosses UTC midnight would hold yesterday's entries and miss the ones that were delivered for the new day. It would also drop single entries with another date, which ConsumeMedallion accepts at present. I prefer to keep the whole schedule and choose at lookup time.

The other tempting route is a combined key of location and day. Availability would work well with it, since it only cares about today. ConsumeMedallion is the difficulty: its lookup asks only whether the location has a config at all, and no date is compared in that condition. With a combined key, a claim made just after midnight on an entry from the day before would start failing, and I do not want that to change as a side effect of this feature.

So each location maps to a SortedList keyed by UTC day, and one private helper, TryGetCurrentConfig, picks the entry. It walks the days in ascending order and keeps the latest one that is not after today. If every day lies in the future it returns the earliest. A location with one entry therefore always gets that entry back, whatever its date, which is precisely what the plain dictionary lookup gives now.

HasFreeMedallion keeps its own date check after the lookup. The helper may return an earlier or a later day, and the comparison of Today with config.Date.Date turns both into false. For example, a single "lobby_b" entry dated 9 March, queried on 10 March, is found and then rejected by that check, before and after the change. If "lobby_b" is scheduled for 9 and 11 March, the query on 10 March finds the 9 March entry and is rejected in the same way, so gaps in a schedule behave as days without a medallion.

In ConsumeMedallion the same helper replaces the lookup. With today's entry present, that is the config the rest of the method works with, and I expect its gift to be the one redeemed. When there is none for today, the most recent past entry is used, so a claim that slips over midnight still resolves to the day the player was looking at. An unknown location still reaches onError at once, because the helper returns false for it.

Two entries for the same location on the same day remain a configuration mistake, as there is no sensible rule for choosing between their gifts. The inner ToDictionary is keyed by config.Date.Date, so such a pair still throws, even if the times of day differ. The complete structure is built before it is assigned, so a rejected list leaves the earlier schedules in place. The sorting comes from the SortedList, which means the order in the configured list is irrelevant.

No public signature moves. The installer binds this service through its interfaces, so a new public method on the class alone would not help anyone who receives it that way; improving what the existing members return does. The comments that describe a dictionary with one config per location become false, so the header, the field summary and the notes at the load and both lookups have to follow.

Tests should pin down a two-day schedule listed in reverse order, with the right entry chosen for the current day, and a gap day reported as unavailable. They should also cover a single entry from yesterday, which is unavailable yet still accepted by ConsumeMedallion, a schedule lying wholly in the future, and a same-day duplicate that throws and leaves the previous configuration usable. Since Today reads the system clock, the test dates have to be built relative to DateTime.UtcNow.

@@ -1,6 +1,7 @@
 /*
  * Decides where a daily free medallion can be collected and redeems it. LoadConfiguration reads
- * the feature-config list into a dictionary keyed by location, plus the FTUE gift id. The
+ * the feature-config list into one schedule per location, ordered by UTC day, plus the FTUE gift
+ * id. A location can be scheduled for several days, with one config for each of them. The
  * availability checks require the "mmFirstEntry" FTUE and machine level 1 or more, and offer only
  * the FTUE location until the "mmFreeSublobbyMedallion" FTUE is done. After that FTUE, a location
  * needs a config dated today in UTC and must not be in today's claimed list in the user profile.
@@ -49,9 +50,10 @@
         private List<GameMachineRewardProduct> _machines;
 
         /// <summary>
-        /// Empty until LoadConfiguration succeeds, so every post-FTUE lookup fails before then.
+        /// Schedule of each location, keyed by UTC day in ascending order. Empty until
+        /// LoadConfiguration succeeds, so every post-FTUE lookup fails before then.
         /// </summary>
-        private Dictionary<string, FreeMedallionConfig> _freeMedallionConfigs = new();
+        private Dictionary<string, SortedList<DateTime, FreeMedallionConfig>> _freeMedallionConfigs = new();
 
         /// <summary>
         /// UTC midnight today; every date check compares UTC calendar days rather than times.
@@ -92,9 +94,14 @@
                 return;
             }
 
-            // Location is the key, so two entries with the same location make ToDictionary throw
-            // before the field is replaced.
-            _freeMedallionConfigs = configsList.ToDictionary(config => config.Location, config => config);
+            // A location may appear once per day, in any order. Two entries with the same location
+            // and the same day make the inner ToDictionary throw before the field is replaced.
+            _freeMedallionConfigs = configsList
+                .GroupBy(config => config.Location)
+                .ToDictionary(
+                    group => group.Key,
+                    group => new SortedList<DateTime, FreeMedallionConfig>(
+                        group.ToDictionary(config => config.Date.Date)));
 
             _featureConfigModel.TryGetConfigValueAsString(_ftueGiftIdKey, out _ftueGiftId);
         }
@@ -171,13 +178,14 @@
                 return location == "dond_slots";
             }
 
-            if(!_freeMedallionConfigs.TryGetValue(location, out FreeMedallionConfig config))
-            {
-                return false;
-            }
-
-            // The config must be dated today: an entry for the previous day fails even one minute
-            // after UTC midnight.
+            if(!TryGetCurrentConfig(location, out FreeMedallionConfig config))
+            {
+                return false;
+            }
+
+            // The lookup can return another day when nothing is scheduled for today. The config
+            // must be dated today: an entry for the previous day fails even one minute after UTC
+            // midnight.
             if (Today != config.Date.Date)
             {
                 return false;
@@ -221,9 +229,10 @@
                 return;
             }
 
-            // After the FTUE, a location without a loaded config fails immediately without
-            // contacting the gift service.
-            if (!_freeMedallionConfigs.TryGetValue(location, out FreeMedallionConfig config))
+            // After the FTUE, a location without any loaded config fails immediately without
+            // contacting the gift service. The date is not checked here, so a claim made just
+            // after UTC midnight can still use the previous day's config if today has none.
+            if (!TryGetCurrentConfig(location, out FreeMedallionConfig config))
             {
                 onError?.Invoke();
                 return;
@@ -271,6 +280,36 @@
                 });
         }
 
+        /// <summary>
+        /// Picks the config of the latest scheduled day that is not after today, or the earliest
+        /// one when the whole schedule lies in the future. Returns false only for a location
+        /// without any config; callers that need today's config must check its date.
+        /// </summary>
+        private bool TryGetCurrentConfig(string location, out FreeMedallionConfig config)
+        {
+            if (!_freeMedallionConfigs.TryGetValue(location, out SortedList<DateTime, FreeMedallionConfig> schedule))
+            {
+                config = default;
+                return false;
+            }
+
+            DateTime today = Today;
+
+            // A schedule is built from at least one entry, so the first value always exists.
+            config = schedule.Values[0];
+            foreach (KeyValuePair<DateTime, FreeMedallionConfig> entry in schedule)
+            {
+                if (entry.Key > today)
+                {
+                    break;
+                }
+
+                config = entry.Value;
+            }
+
+            return true;
+        }
+
         private long GetTokensAmount(DeeplinkGiftDTO gift)
         {
             long amount = 0;
